A confirmation gets its default sent and received routes from its type only at the moment it is created. If the type is assigned afterwards, the routes of the old type stay, so a record turned into a paper card can still claim to travel electronically. Callers have no way to get the defaults back short of building a new record and losing the rest of its data. Let them restore the default routes for the current type on request, and ask whether the present routes are those defaults. Creating, assigning and saving records must behave as today.

The constructor stores the type and then runs a switch over it that writes SentVia and ReceivedVia. CARD, UNKNOWN and OQRS leave both routes at the enum's zero value, CONTEST and ONLINE_LOG make only the sent route electronic, and every other type makes both electronic. That knowledge lives inside the constructor body and nowhere a caller can reach it once the object exists.

The type is not fixed after construction, though, because it is an ordinary property that can be assigned again. Take new Confirmation(ConfirmationTypeEnum.CONTEST): SentVia is ELECTRONIC and ReceivedVia is the zero value. Assign CARD to ConfirmationType and nothing else moves, so SentVia is still ELECTRONIC on a record that now describes a card. The only way to obtain the card defaults is to construct a second object and copy the status, dates and reference across, or to repeat the mapping in the caller.

The tempting fix is to make the ConfirmationType setter refresh the routes. I reject it for two reasons. It would silently overwrite a route that somebody chose deliberately, and it would interfere with loading. The received route is written under RV with DefaultValueHandling.Ignore, so a route at its zero value has no key in the JSON. If assigning the type filled in electronic routes while a record is read back, a route that was cleared on purpose could return as electronic with no key present to correct it.

So restoring the defaults becomes an explicit request, a public ResetRoutes method that works from the current ConfirmationType. To go with it I want a read-only HasDefaultRoutes, because a reset is destructive for a chosen route and a caller should be able to see whether there is anything to reset. The UCConfirmation control assigns ReceivedVia from a combo box, so routes that differ from the defaults are a normal state and not an error.

Both members need the same mapping as the constructor, and three copies of that switch would drift apart. I keep the switch once, in a private static helper, GetDefaultRoutes, which takes a type and hands back the two routes through out parameters. It starts both at default(QslViaEnum) and lets the existing cases raise them to ELECTRONIC. I write default(QslViaEnum) and not a named member because the documented rule is the enum's zero value, and that is precisely what an unassigned auto-property holds. The constructor then only stores the type and calls ResetRoutes, so a new record gets the same routes as before for every type.

With the new lines the CONTEST example goes like this. After construction HasDefaultRoutes is true. After assigning CARD, SentVia is still ELECTRONIC, exactly as now, but HasDefaultRoutes is false because the card default is the zero value. After ResetRoutes both routes are at zero and the flag is true again. Going from CONTEST to ONLINE_LOG instead keeps the flag true throughout, since those two share their defaults and there is nothing to restore.

A second case is a CARD whose ReceivedVia is set to ELECTRONIC by hand. Today nothing distinguishes that from a default; now HasDefaultRoutes reports false, and ResetRoutes puts ReceivedVia back to zero. The flag compares values and does not remember history, so choosing by hand the very route that is the default still counts as default. That seems the useful meaning, because a reset would change nothing there. ResetRoutes writes the two routes only and leaves the sent and received status, the dates and the external reference alone.

The stored form must not change. HasDefaultRoutes is computed, so it carries IgnoreDataMember and JsonIgnore like the Electronic flag beside it, and it adds no backing field. ResetRoutes is a method and does not serialize. I also deliberately avoid offering this as a second public constructor: Json.NET picks a parameterised constructor on its own when there is just one, and another could upset the reading of saved records.

ResetRoutes is not virtual, so calling it from the constructor cannot run subclass code on a half-built object. ConfirmationSearch derives from this class and simply inherits both members; it still has to be checked that it declares nothing under the same names, though I think that is unlikely. The comment at the top of the file explains how the routes come about, so it should also say that a later type assignment keeps them and name the two new members. The description of the per-type mapping moves along with the switch.

A test should pin the routes after construction for CARD, UNKNOWN, OQRS, CONTEST, ONLINE_LOG and one type from the default branch, each with HasDefaultRoutes true. It should then walk the CONTEST to CARD sequence, asserting that the assignment alone leaves SentVia at ELECTRONIC and that only the reset clears it, with status and dates untouched. A last check should serialize a record and confirm that no HasDefaultRoutes key appears in the JSON.

@@ -5,7 +5,9 @@
  * Every string property is a text view over that state, reading it and writing it back through the
  * private static status and route codes. Setter input is trimmed and upper-cased before it is
  * compared with those codes. The constructor fills in routes from the confirmation type, so build
- * an instance through it before adjusting properties.
+ * an instance through it before adjusting properties. Assigning ConfirmationType later keeps the
+ * routes as they are; ResetRoutes puts them back to the defaults of the current type, and
+ * HasDefaultRoutes tells whether they already match those defaults.
  */
 using NORDABEX.Logger;
 using Newtonsoft.Json;
@@ -63,13 +65,23 @@
 		public string ExternalReference { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Starts the record with the default routes of the given type.
+		/// </summary>
+		public Confirmation(ConfirmationTypeEnum confirmationType)
+		{
+			ConfirmationType = confirmationType;
+			ResetRoutes();
+		}
+
+		/// <summary>
 		/// Picks default routes from the type. CARD, UNKNOWN and OQRS leave both routes at the
 		/// enum's zero value. CONTEST and ONLINE_LOG mark only the sent route electronic. Every
 		/// other type marks both routes electronic.
 		/// </summary>
-		public Confirmation(ConfirmationTypeEnum confirmationType)
-		{
-			ConfirmationType = confirmationType;
+		private static void GetDefaultRoutes(ConfirmationTypeEnum confirmationType, out QslViaEnum sentVia, out QslViaEnum receivedVia)
+		{
+			sentVia = default(QslViaEnum);
+			receivedVia = default(QslViaEnum);
 			switch (confirmationType)
 			{
 			case ConfirmationTypeEnum.CARD:
@@ -78,11 +90,11 @@
 				break;
 			case ConfirmationTypeEnum.CONTEST:
 			case ConfirmationTypeEnum.ONLINE_LOG:
-				SentVia = QslViaEnum.ELECTRONIC;
+				sentVia = QslViaEnum.ELECTRONIC;
 				break;
 			default:
-				SentVia = QslViaEnum.ELECTRONIC;
-				ReceivedVia = QslViaEnum.ELECTRONIC;
+				sentVia = QslViaEnum.ELECTRONIC;
+				receivedVia = QslViaEnum.ELECTRONIC;
 				break;
 			}
 		}
@@ -127,6 +139,19 @@
 		public QslViaEnum ReceivedVia { get; set; }
 
 		/// <summary>
+		/// Sets both routes to the defaults of the current ConfirmationType, replacing any route
+		/// chosen by hand. Status, dates and the external reference are not touched.
+		/// </summary>
+		public void ResetRoutes()
+		{
+			QslViaEnum sentVia;
+			QslViaEnum receivedVia;
+			GetDefaultRoutes(ConfirmationType, out sentVia, out receivedVia);
+			SentVia = sentVia;
+			ReceivedVia = receivedVia;
+		}
+
+		/// <summary>
 		/// A null date equals the default, so it is left out of the JSON rather than written as
 		/// null.
 		/// </summary>
@@ -149,6 +174,23 @@
 		[IgnoreDataMember]
         [JsonIgnore]
 		public bool Electronic => ConfirmationType != ConfirmationTypeEnum.CARD;
+
+		/// <summary>
+		/// True while both routes equal the defaults of the current ConfirmationType, so that
+		/// ResetRoutes would change nothing.
+		/// </summary>
+		[IgnoreDataMember]
+        [JsonIgnore]
+		public bool HasDefaultRoutes
+		{
+			get
+			{
+				QslViaEnum sentVia;
+				QslViaEnum receivedVia;
+				GetDefaultRoutes(ConfirmationType, out sentVia, out receivedVia);
+				return SentVia == sentVia && ReceivedVia == receivedVia;
+			}
+		}
 
 		[IgnoreDataMember]
         [JsonIgnore]
